Geometry face data decides how many indices form a face and how many faces its generation storage covers, but keeps both to itself. Code that sizes per-face work must repeat the quad-versus-triangle rule and the division. Callers should be able to ask for the indices per face, the whole-face capacity, and how many stored faces a given index count covers. Buffer sizes must stay as they are.

The constructor takes a primitive kind, picks 4 indices per face for a quad and 3 for anything else, and divides MaxIndexCount by that number to size the generation buffer. The number lives in the local numIndexShapes, so it is gone when construction ends. From outside, the two buffers are available, but neither states the face layout they were sized for. Anyone walking the generation buffer has to know the primitive kind and the description again and redo the same arithmetic, and a second copy of that rule can drift away from the allocation.

The object that makes the decision should be the one that reports it. I keep the indices per face and the face capacity as read-only properties, set once in the constructor, and size the generation buffer from the stored capacity. The reported value and the allocated entry count then come from one division and cannot disagree. Storing the primitive kind instead would be a smaller step, but every reader would still have to map the kind to 3 or 4 and repeat the division. The owner of the read and write pair builds both objects from the same description and primitive kind, so the two will report identical layouts.

Capacity alone does not cover partly filled geometry, where the live amount is an index count while the generation data is per face. So I also want a conversion from an index count to whole faces. It rounds down, since a trailing partial face has no generation entry, and it stops at the capacity. The limit matters because a count produced by compute passes can probably run past what was allocated, and a result above capacity would point beyond the generation buffer. I leave negative counts alone, as they have no meaning here.

Take MaxIndexCount = 12. Today a quad object allocates 3 generation ints and a triangle object 4, and neither number can be read back. Afterwards the allocations are the same, the quad object reports 4 indices per face and 3 faces, and the triangle object reports 3 and 4. For the triangle object, an index count of 7 converts to 2 faces, and a count of 15 converts to 4 rather than 5. With MaxIndexCount = 13 and triangles, the capacity is still 4, and the spare index belongs to no face.

The constructor signature and both existing buffer properties keep their shape, so current callers need no adjustment. A test should pin the two layouts for a quad and a non-quad kind, a MaxIndexCount that does not divide evenly, and the conversion at zero, at a partial face, at exact capacity and above it. It should also check that the generation buffer's byte size equals the reported capacity times the size of an int, because that link is what callers will lean on.

@@ -26,16 +26,34 @@
         public ReadWriteRawBuffer GenerationBuffer => generationBuffer;
 
         /// <summary>
+        /// Number of consecutive indices that form one face: 4 for quads, 3 for any other primitive kind.
+        /// </summary>
+        public int IndicesPerFace { get; }
+
+        /// <summary>
+        /// Number of whole faces that fit, which is also the number of ints in the generation buffer.
+        /// Indices left over when MaxIndexCount is not a multiple of IndicesPerFace belong to no face.
+        /// </summary>
+        public int MaxFaceCount { get; }
+
+        /// <summary>
+        /// Converts an index count, such as the one stored at IndexArgumentsLocation, to the number of
+        /// whole faces it covers. The result is limited to MaxFaceCount, so a count that ran past the
+        /// allocation does not lead beyond the end of the generation buffer.
+        /// </summary>
+        public int GetFaceCount(int indexCount)
+        {
+            return System.Math.Min(indexCount / IndicesPerFace, MaxFaceCount);
+        }
+
+        /// <summary>
         /// Allocates MaxIndexCount ints for indices and one int of generation per face. With
         /// MaxIndexCount = 12, triangles give 4 generation entries and quads give 3.
         /// </summary>
         public GeometryFaceData(Direct3D11GraphicsDevice graphicsDevice, GpuGeometryDescription description, GpuGeometryPrimitiveKind primitiveKind)
         {
-            int numIndexShapes = 3;
-            if (primitiveKind == GpuGeometryPrimitiveKind.Quad)
-            {
-                numIndexShapes = 4;
-            }
+            this.IndicesPerFace = primitiveKind == GpuGeometryPrimitiveKind.Quad ? 4 : 3;
+            this.MaxFaceCount = description.MaxIndexCount / IndicesPerFace;
 
             this.indexBuffer = new ReadWriteRawBuffer(graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
                 description.MaxIndexCount * SharpDX.Utilities.SizeOf<int>(),
@@ -43,7 +61,7 @@
                 null));
 
             this.generationBuffer = new ReadWriteRawBuffer(graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
-                (description.MaxIndexCount / numIndexShapes) * SharpDX.Utilities.SizeOf<int>(),
+                MaxFaceCount * SharpDX.Utilities.SizeOf<int>(),
                 new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView),
                 null));
         }
